When a size class has no value of its own, OnScreenSizeExtension goes straight to Default, even if an adjacent class has one. Markup that sets only a few sizes must therefore repeat values for the classes in between. Let authors opt in, through a boolean UseNearestSize attribute, to taking the value from the closest size class that is set. Existing markup must behave as it does today.

Today getValue looks at one slot at most. If the device's class has a value, that value is returned; if the slot is null, the result is Default, whatever the other slots hold. The size classes are ordered, from ExtraSmall up to ExtraLarge, but the fallback makes no use of that order. An author who gives values for Small and Large and leaves the rest out gets Default on a Medium or ExtraLarge device, and the only remedy is to write the same value again for each gap.

Take Small at 12, Large at 18 and Default at 14. Under the present lines a Medium device gets 14, and so do ExtraSmall and ExtraLarge devices. With UseNearestSize on, ExtraLarge finds Large one step away and gets 18, ExtraSmall finds Small and gets 12, and Medium has Small and Large equally near. I let the smaller class win that tie, so Medium gets 12: a value chosen for a smaller screen will probably still fit on a larger one, while the reverse can overflow.

I make this an option that is off by default because existing markup may well rely on a missing size meaning Default. Changing the rule for everyone would silently alter layouts. With the flag off, the expression in getValue still comes down to the slot and then Default. Copying neighbouring values into empty slots from the property setters would be the other route, but it would depend on the order in which attributes are assigned and would make the size properties report values nobody wrote. Searching at the moment the value is chosen avoids both problems.

The search widens one step at a time around the device's class, checking the smaller side and then the larger, with bounds on both ends of the values array. If every slot is empty it yields null and Default applies as before. A display that matches no size class has no position to search from, so I leave it on Default with or without the flag. An explicit null in a slot looks the same as an unset one, which is already how the present fallback treats it. The comments that describe Default as the only fallback need to mention the option, since they would otherwise be misleading.

Tests should pin down the three results above with the flag on, and 14 for all three devices with it off. They should also cover a device whose own slot is set, which must ignore its neighbours, and a case where only Default is given. A wider gap is worth including too: with only ExtraSmall set, an ExtraLarge device should reach it four steps away. Because the device's class is kept in a static field, such tests probably need a way to set that field between cases.

@@ -1,7 +1,8 @@
 /*
  * Supplies a XAML property value chosen by the device's screen-size class, then converts it to the
  * target property's type. ProvideValue first works out the target property and its type. getValue
- * then picks the slot for the cached size class, or Default. The value goes through the user's
+ * then picks the slot for the cached size class, the nearest filled slot if UseNearestSize is set,
+ * or Default. The value goes through the user's
  * Converter if one is set, otherwise through the XAML value-converter service, otherwise through
  * an internal Xamarin.Forms conversion routine reached by reflection. Reflection handles are
  * resolved once in the static constructor, and the size class is computed once from the main
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Default is the content property, so a value written as element content becomes the fallback
-    /// for every size class left null.
+    /// for every size class left null. With UseNearestSize set, the nearest filled class comes first.
     /// </summary>
     [ContentProperty(nameof(Default))]
     public class OnScreenSizeExtension : IMarkupExtension
@@ -177,6 +178,12 @@
                 values[(int)ScreenSize.ExtraLarge] = value;
             }
         }
+
+        /// <summary>
+        /// When true, a size class left null takes the value of the closest size class that is set,
+        /// and Default applies only if none is. Off by default.
+        /// </summary>
+        public bool UseNearestSize { get; set; }
 
         public IValueConverter Converter { get; set; }
         public object ConverterParameter { get; set; }
@@ -284,14 +291,34 @@
             }
         }
 
+        /// <summary>
+        /// Searches outward from the given class, one step at a time. At equal distance the smaller
+        /// class wins, since its value is more likely to fit the screen. Null if no slot is set.
+        /// </summary>
+        private object getNearestValue(ScreenSize size)
+        {
+            for (var distance = 1; distance < values.Length; distance++)
+            {
+                var smaller = (int)size - distance;
+                if (smaller >= 0 && values[smaller] != null)
+                    return values[smaller];
+
+                var larger = (int)size + distance;
+                if (larger < values.Length && values[larger] != null)
+                    return values[larger];
+            }
+
+            return null;
+        }
+
         private object getValue()
         {
             var size = getScreenSize();
             // If no table row fit, only Default applies; otherwise a null slot for the matched
-            // class also falls back to Default.
+            // class falls back to the nearest set class if requested, and then to Default.
             if (size < ScreenSize.CountOf)
             {
-                return values[(int)size] ?? Default;
+                return values[(int)size] ?? (UseNearestSize ? getNearestValue(size) : null) ?? Default;
             }
 
             return Default;
